When saving, updating or deleting an inspection sample unit, a commit that reports failure without throwing is simply handed back to the caller, and nothing rolls the transaction back. A failed write and a thrown exception are both rolled back, so this one outcome can leave a transaction open behind an object the caller believes was refused. All three operations should roll back after a failed commit and report the rollback outcome together with the commit errors. The transaction rules should also live in one place, so the three operations cannot drift apart. Everything else callers receive should stay the same.

Add, Update and Delete each carry their own copy of the same sequence. They begin a named transaction, run the internal write, commit when the write succeeds, roll back when it does not, and catch any exception by rolling back and appending a numbered error. The only things that differ are the transaction name, the error number and the internal method being called.

The gap is in the success branch. Once the write succeeds, the result is overwritten with whatever CommitTransaction returns, and the method then falls through to the return. If that commit result is a failure, nobody inspects it. The rollback sits in the else of the test on the write, and that test has already been passed by the time the commit runs.

The code already says why this matters. The comment in the catch block of Add states that an exception from the commit leaves the transaction open, and so it is rolled back there. A commit that reports its failure through a Result instead of throwing is the same situation in a different form, and it very probably leaves the transaction just as open. Two ways of failing at the same step should not end differently.

Take an Add where AddInternal succeeds and CommitTransaction("A_1030_7608") returns a failing result. Under the present lines the caller receives exactly that failing result and RollBackTransaction is never called. Under the new lines the result is still the commit failure, but RollBackTransaction("A_1030_7608") runs next and its result is appended. The caller sees the commit errors first and the rollback outcome after them.

Now take an Update where UpdateInternal throws. Today the result held at that moment is the successful one from BeginTransaction("U_1030_7608"); the catch appends the rollback result and then error 2032 with the exception. The new lines give the same three parts in the same order, with the same number and the same transaction name. That path is already right and I want it to come out untouched.

The smallest repair would be a second success test after the commit in each of the three methods. I decide against it because it would put one more branch into three copies of a sequence that is already hard to tell apart by eye. The missing rollback is missing in all three precisely because the shape was repeated, and any later correction would have to be made three times again. One private method holding the sequence, RunInTransaction, makes the rule something that is stated once.

Inside that method I replace the if and else with two consecutive tests. The first commits when the operation succeeded. The second rolls back whenever the result is not a success, whichever step produced it. A failed operation skips the commit and reaches the rollback, as it does now. A failed commit reaches the same rollback, which is the new behaviour. A successful commit skips it. There is no separate branch for the commit case, so the two failures cannot be treated differently by accident.

The result is assigned from the commit but appended to by the rollback, and I keep that distinction. Assignment means a failed commit replaces the successful write result, so the caller is not shown a success mixed with the failure. Appending means the rollback never hides the errors that caused it. Add already handles a failed write in this way, so a failed commit now follows a convention the class has, and I am not inventing a new one.

The helper takes the transaction name, the error number and a Func<Result> for the write. Func lives in the System namespace, which is imported already. I pass lambdas such as () => AddInternal() in place of bare method groups, because the lambda calls the internal method exactly as the present code does and does not depend on whether that method has overloads. The error number is declared as an int, which fits the plain literals 2031, 2032 and 2033 handed to the Result constructor today.

The names and numbers stay with the public methods that own them: A_1030_7608 with 2031 for adding, U_1030_7608 with 2032 for updating, D_1030_7608 with 2033 for deleting. I do not derive them from a prefix or a base number. Something outside this class may look for these exact values, and literals at the call are easy to search for and hard to get subtly wrong.

A transaction that cannot begin is still handled first. In that case the failing begin result goes straight back and the operation is never invoked, because the whole try block sits under the success test on that result. No rollback is attempted either, which is correct since nothing was opened. The initial Result.Success assignment has no use, as the begin result always overwrites it, so the helper starts directly from the begin call.

One point still has to be checked against the data layer: what RollBackTransaction does when a failed commit has already closed the transaction by itself. If it returns a failing Result, the caller merely gets one more entry in an outcome that was failing anyway. If it throws, the catch takes over, attempts the rollback again and, provided that attempt returns, appends the numbered error. A rollback that throws after a failed write goes down the same road at present, so the risk is not a new kind, but a failed commit can now reach it too.

Callers need no changes. The three overrides keep their signatures and return type, and the helper is private. Known callers print the results of Add and Delete or assert that they report success, and on the successful path the value they get is still the commit result alone. The one difference anybody can notice is the extra rollback outcome when a commit fails, along with the rollback itself.

Tests should pin the failed commit first. With a stand-in whose write succeeds and whose commit returns a failure, each of the three operations should call rollback exactly once with its own transaction name and return a failure that still holds the commit errors. Beside that, a failed write should never reach the commit, a successful run should never reach the rollback, a failed begin should run neither the write nor the rollback, and a throwing write should yield 2031, 2032 or 2033 according to the operation. That last check matters most for the shared method, since a mistyped number or name at one of the three calls is the likeliest slip.

@@ -60,35 +60,48 @@
 		/// <returns>An asynchronous <see cref="Result"/> that holds the results after the Add() method is executed.</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// If the transaction cannot begin, its failing result is returned and AddInternal
+			return RunInTransaction("A_1030_7608", 2031, () => AddInternal());
+		}
+
+		/// <summary>
+		/// Runs one write to the data source inside a named transaction. The transaction is
+		/// committed only when the write succeeds; a failed write, a failed commit and an
+		/// exception thrown by either are all rolled back.
+		/// </summary>
+		/// <param name="transactionName">The name used to begin, commit and roll back the transaction.</param>
+		/// <param name="exceptionNumber">The error number reported when the write or the commit throws.</param>
+		/// <param name="operation">The write to run inside the transaction.</param>
+		/// <returns>A <see cref="Result"/> that holds the outcome, including that of any rollback.</returns>
+		private Result RunInTransaction(string transactionName, int exceptionNumber, Func<Result> operation)
+		{
+			// If the transaction cannot begin, its failing result is returned and the operation
 			// never runs.
-			result = this.BeginTransaction("A_1030_7608");
+			Result result = this.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what the caller receives.
-						result = this.CommitTransaction("A_1030_7608");
+						// On success the commit result replaces the operation result, so a failed
+						// commit is what the caller receives.
+						result = this.CommitTransaction(transactionName);
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						// The failed AddInternal result is kept and the rollback result is
-						// appended to it, so the original errors are not lost.
-						result += this.RollBackTransaction("A_1030_7608");
+						// Either the operation or the commit failed. That result is kept and the
+						// rollback result is appended to it, so the original errors are not lost.
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception ex)
 				{
-					// Begin succeeded, so an exception thrown by AddInternal or Commit leaves the
-					// transaction open; roll it back first, then append error 2031 so the caller
-					// sees both results.
-					result += this.RollBackTransaction("A_1030_7608");
-					result += new Result(2031, ResultSeverity.Error, ex);
+					// Begin succeeded, so an exception thrown by the operation or Commit leaves the
+					// transaction open; roll it back first, then append the numbered error so the
+					// caller sees both results.
+					result += this.RollBackTransaction(transactionName);
+					result += new Result(exceptionNumber, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
@@ -100,31 +113,7 @@
 		/// <returns>An asynchronous <see cref="Result"/> that holds the results after the Update() method is executed.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("U_1030_7608");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("U_1030_7608");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1030_7608");
-					}
-				}
-				catch(Exception ex)
-				{
-					// Same rollback order as Add, with error 2032 for exceptions during update or
-					// commit.
-					result += this.RollBackTransaction("U_1030_7608");
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1030_7608", 2032, () => UpdateInternal());
 		}
 
 		/// <summary>
@@ -134,31 +123,7 @@
 		/// <returns>An asynchronous <see cref="Result"/> that holds the results after the Delete() method is executed.</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("D_1030_7608");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1030_7608");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1030_7608");
-					}
-				}
-				catch(Exception ex)
-				{
-					// Same rollback order as Add, with error 2033 for exceptions during delete or
-					// commit.
-					result += this.RollBackTransaction("D_1030_7608");
-					result += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction("D_1030_7608", 2033, () => DeleteInternal());
 		}
 	}
 }
